The add-layer button is always kept exactly 11 pixels narrower than the layer column. That number is hard-wired in three places, so a window hosting this control cannot change the gap to fit its own padding or styling. Hosts should be able to set the gap from XAML or a binding. A change made while the control is showing should take effect right away. The current 11-pixel gap stays the default.

Today the control recomputes `AddLayerButtonWidth` in three places. These are the selection-changed handler, `OnApplyTemplate` and `OnRenderSizeChanged`. Each one computes `this.layerColumn.ActualWidth - 11`. Two of them go through `SetButtonWidth` and the third assigns the property directly. The doc comment on `AddLayerButtonWidth` states the rule as "actual width minus 11". The gap is therefore a literal repeated three times, and nothing outside the class can change it. A host that pads the button differently, or restyles the layer column, has no way to line the button up.

The natural fit is a second dependency property beside `AddLayerButtonWidth`, registered the same way, with a default of 11. XAML and bindings can then set it like the properties the control already exposes. I also want one private method that all three update paths call, which subtracts the new offset from the column width. That removes the duplicated literal and the inconsistency of one path bypassing `SetButtonWidth`. I keep `SetButtonWidth` because the constructor still uses it for the fixed 130 starting width, and I don't touch that. I considered a plain CLR property instead, but it could not be bound or styled. It would also give no change notification, so a new value would only show up after the next resize or selection change.

With a property-changed callback, a change to the offset recomputes the width immediately. There is one trap. The callback can fire while the XAML is still being applied, or before layout has run. At that point `layerColumn.ActualWidth` is probably still 0, and recomputing would overwrite the 130 starting width with a negative number earlier than today. So the callback only recomputes when `IsLoaded` is true. Before that, the next `OnApplyTemplate` or `OnRenderSizeChanged` picks the offset up anyway. I keep the comment on `AddLayerButtonWidth` accurate by pointing it at the new property instead of the literal 11.

Edge cases are mostly inherited. A column narrower than the offset still produces a negative width, exactly as it does now with 11. Clamping it would be a separate behaviour change, so I leave it alone. A negative offset makes the button wider than the column, which is the host's choice. The default of 11 means every existing use of the control behaves the same, and the static snack-bar path used by the view model is untouched. A test should check three things: with the default offset, a 200-wide column yields 189; changing the offset on a loaded control updates the width at once; and changing it before load leaves the 130 starting width in place.

As an example, take a layer column with an actual width of 200. The current code gives a button width of 189 whatever the host wants. With the new lines and the default offset it is still 189. With the offset set to 20 it is 180, and if that setting arrives while the control is loaded, the width changes to 180 immediately rather than waiting for the next resize.

@@ -23,7 +23,7 @@
     {
 
         /// <summary>
-        /// Each update sets this to the layer column's actual width minus 11.
+        /// Each update sets this to the layer column's actual width minus <see cref="AddLayerButtonOffset"/>.
         /// </summary>
         public double AddLayerButtonWidth
         {
@@ -34,6 +34,28 @@
         public static readonly DependencyProperty AddLayerButtonWidthProperty =
             DependencyProperty.Register("AddLayerButtonWidth", typeof(double), typeof(DwgToRevitControl),
                 new PropertyMetadata(default(double)));
+
+        /// <summary>
+        /// How much narrower than the layer column the add-layer button is kept. Defaults to 11.
+        /// </summary>
+        public double AddLayerButtonOffset
+        {
+            get => (double)GetValue(AddLayerButtonOffsetProperty);
+            set => SetValue(AddLayerButtonOffsetProperty, value);
+        }
+
+        public static readonly DependencyProperty AddLayerButtonOffsetProperty =
+            DependencyProperty.Register("AddLayerButtonOffset", typeof(double), typeof(DwgToRevitControl),
+                new PropertyMetadata(11d, OnAddLayerButtonOffsetChanged));
+
+        private static void OnAddLayerButtonOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the control is loaded, the next layout update picks up the new offset.
+            if (d is DwgToRevitControl control && control.IsLoaded)
+            {
+                control.UpdateButtonWidth();
+            }
+        }
 
         public ICommand MappingChanged
         {
@@ -58,26 +80,31 @@
 
         private void MappingSelection_OnSelectionChanged(object sender, RoutedEventArgs e)
         {
-            this.SetButtonWidth(this.layerColumn.ActualWidth - 11);
+            this.UpdateButtonWidth();
             // Runs with a null parameter, and does nothing when no command is bound.
             this.MappingChanged?.Execute(null);
         }
 
         public override void OnApplyTemplate()
         {
-            this.SetButtonWidth(this.layerColumn.ActualWidth - 11);
+            this.UpdateButtonWidth();
             base.OnApplyTemplate();
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
-            this.AddLayerButtonWidth = this.layerColumn.ActualWidth - 11;
+            this.UpdateButtonWidth();
             base.OnRenderSizeChanged(sizeInfo);
         }
 
         private void SetButtonWidth(double size)
         {
             this.AddLayerButtonWidth = size;
+        }
+
+        private void UpdateButtonWidth()
+        {
+            this.SetButtonWidth(this.layerColumn.ActualWidth - this.AddLayerButtonOffset);
         }
 
         public static StatusSnackBar StatusSnackBar { get; set; }
